Some spectrum types can only be given as plain values: normalized, diffuse normalized, relative power, reflectance and transmittance against a substrate base, relative values and deviations. When such a spectrum is in percent, it must either carry the plain type, which hides the scaling, or the generic percent type, which loses the quantity. Each of these seven quantities should have a percent type of its own, as emission already has. Existing names and numbers must stay as they are, because saved data may rest on them. It is fine that listings of all types grow by seven entries.

The enumeration already separates a quantity from its percent form in places: EmissionPercent = 31 is a type of its own. For other quantities that separation is missing. Normalized, DiffuseNormalized, RelativePower, ReflectanceWithSubBase, TransmittanceWithSubBase, Relative and Deviation each exist once, with nothing in the name or the comment that says whether the numbers are in percent.

The only way out today is Pct, and its comment says plainly what it is: percent of an unnamed quantity. So the producer of a percent spectrum has to choose what to lose. Take a deviation of 2.5 percent. Tagged Deviation = 65, the value 2.5 looks like a plain deviation and the scaling is gone. Tagged Pct, the scaling is kept, but nobody can tell a deviation from a relative power any more. With the new members the same value is tagged DeviationPercent = 72, and both facts survive.

I considered a separate percent flag, or combining values bitwise, but the members are consecutive numbers such as 34, 35 and 36, not bits, so a combination would collide with other types. A helper that answers whether a type is in percent would not help either, since there is no type for it to answer about. Following the pattern of EmissionPercent, one member per quantity with Percent as the suffix, fits what is there and needs nothing new to learn.

Not every neighbour gets a percent form. Absolute and Netto sit in the same group as Relative and Deviation, but an absolute or net value is normally expressed in the unit of what was measured, so a percent type for them would be an invention without a clear meaning. I leave those two alone. Pct stays too, because a percent value whose quantity really is unknown still needs it; I only extend its comment so that it points to the specific types when the quantity is known.

The numbers need the most care. Placing NormalizedPercent right behind Normalized = 34 invites giving it 35, which would collide with DiffuseNormalized = 35 and blur the meaning of stored numbers. The last member is Deviation = 65, so I number on from 66 and end at 72, while each new member still stands beside its relatives in the source. Since that makes the numbers jump within the text, a short comment at the first of them explains why. Every member has an explicit value, so the position in the source does not influence any number.

In serialized form the new members behave like their neighbours. They carry a bare EnumMember attribute, so a data contract in XML uses the member name as text, for instance RelativePercent. Today, parsing that name with Enum.Parse throws an ArgumentException, and Enum.IsDefined gives false for 71; afterwards the name parses to RelativePercent and 71 is defined. Relative still parses to 63, and a file that holds it reads as before.

There are two effects to keep in mind. An older build that reads data with one of the new types does not know the name and will fail to deserialize it, which is unavoidable for any new member and only concerns data that uses them. And code that lists all values gets seven more entries, so a selection box filled that way would grow. Code elsewhere that switches over the type, probably for axis labels or for conversion between plain and percent values, still has to be checked; until it handles the new members, they fall into whatever default it has.

A test should pin the numbers rather than the mere existence of the names: 66 to 72 for the new members in their order, and 34, 35, 36, 59, 60, 63, 64 and 65 unchanged for the ones beside them. A second check that all values in the enumeration are distinct is worthwhile, because C# silently accepts two members with the same number. A round trip of one new member through the data contract serializer would cover the attribute, which is easy to forget and only shows up at run time.

@@ -205,7 +205,8 @@
       EmissionPercent = 31,
 
       /// <summary>
-      /// Percent of an unnamed quantity
+      /// Percent of an unnamed quantity; where the quantity is known,
+      /// its own percent type is to be used if there is one
       /// </summary>
       [EnumMember]
       Pct = 32,
@@ -222,6 +223,14 @@
       [EnumMember]
       Normalized = 34,
 
+      // The percent types from here on stand next to their plain types, but are
+      // numbered on from 66, so that no number already in use changes.
+      /// <summary>
+      /// Normalized [%]
+      /// </summary>
+      [EnumMember]
+      NormalizedPercent = 66,
+
       /// <summary>
       /// Diffuse normalized
       /// </summary>
@@ -229,12 +238,24 @@
       DiffuseNormalized = 35,
 
       /// <summary>
+      /// Diffuse normalized [%]
+      /// </summary>
+      [EnumMember]
+      DiffuseNormalizedPercent = 67,
+
+      /// <summary>
       /// Relative power
       /// </summary>
       [EnumMember]
       RelativePower = 36,
 
       /// <summary>
+      /// Relative power [%]
+      /// </summary>
+      [EnumMember]
+      RelativePowerPercent = 68,
+
+      /// <summary>
       /// Absolute irradiance
       /// </summary>
       [EnumMember]
@@ -305,6 +326,18 @@
       TransmittanceWithSubBase = 60,
 
       /// <summary>
+      /// Reflectance measured against a substrate base [%]
+      /// </summary>
+      [EnumMember]
+      ReflectanceWithSubBasePercent = 69,
+
+      /// <summary>
+      /// Transmittance measured against a substrate base [%]
+      /// </summary>
+      [EnumMember]
+      TransmittanceWithSubBasePercent = 70,
+
+      /// <summary>
       /// Smoothed derivative
       /// </summary>
       [EnumMember]
@@ -321,5 +354,17 @@
       Netto = 64,
       [EnumMember]
       Deviation = 65,
+
+      /// <summary>
+      /// Relative value [%]
+      /// </summary>
+      [EnumMember]
+      RelativePercent = 71,
+
+      /// <summary>
+      /// Deviation [%]
+      /// </summary>
+      [EnumMember]
+      DeviationPercent = 72,
     }
 }
